Checking the jackknife selection costs more than it should. To decide whether a merge file is exempt from the count check, it compares the file's IDBID with up to eleven study prefixes under the current culture's rules, although these are fixed ASCII codes. Files that match no prefix pay for all eleven comparisons on every check. Please make that decision cheap. The same prefixes must stay exempt, and the selection limits and messages must not change. Prefixes should match character for character whatever the user's regional settings, even where an unusual identifier is then judged differently.

CheckSelectedParameters opens with one long condition that calls StartsWith on mergeFile.IDBID for eleven literal prefixes, joined with ||. If any of them matches, the method returns true whatever the selection count. Otherwise it goes on to the limits, which end in an InvalidParameterSelectionException when the selection falls outside them. The decision itself is simple, but it sits in front of every check, and that check probably runs each time a selection is validated, so it is worth making cheap.

The cost comes from the overload in use. StartsWith with only a string argument compares linguistically under the current culture: it goes through the culture's comparison rules instead of looking at the characters directly. None of that helps here, because every prefix is a short uppercase ASCII code and the IDBID is an identifier, not text in a human language. The condition also reads mergeFile.IDBID again for each term, which is a small extra on top.

The order of the terms decides who pays most. An IDBID of "PISA2018" fails against ICT, TIMSS, PIRLS and PIAAC and matches on the fifth comparison. An IDBID of "XYZ1" matches nothing, so all eleven culture-aware comparisons run before the count is even looked at. With the new code "PISA2018" still matches on the fifth entry and returns true, and "XYZ1" still goes through eleven entries and on to the count check. The difference is that each comparison is now ordinal and can give up at the first character that differs, which for "XYZ1" is the X every time.

I put the prefixes in a static array, ExemptPrefixes, and walk it in a small helper that passes StringComparison.Ordinal. The array is built once for the type, and a foreach over an array allocates nothing, so the check creates no garbage. The IDBID is read once and handed to the helper. Adding StringComparison.Ordinal to each of the eleven terms would give most of the same gain, but it would make an already unwieldy condition longer and leave eleven places where the argument could be forgotten when a study is added.

I also considered switching on the first character, so that an identifier like "XYZ1" is rejected in one step. Five of the eleven prefixes begin with P, so that group would still need several comparisons, and whoever adds a prefix would have to file it under the right letter. Once the comparison is ordinal, what remains to be saved is tiny, so the flat list wins. I keep today's order in it, although the order cannot affect the result: any match gives true.

Ordinal matching is not identical to culture-aware matching for every conceivable string, and I accept that deliberately. A linguistic comparison ignores certain invisible characters, so an IDBID with a soft hyphen before "PISA" can count as exempt today, while the new code sends it to the count check. In the other direction, "PISA" followed by a combining accent is an ordinal match but probably not a linguistic one. For ordinary ASCII identifiers I expect no difference, and the answer no longer depends on the machine's regional settings. Both forms are case-sensitive, so "pisa2018" stays non-exempt.

A null IDBID fails as it does now: the present condition calls StartsWith on it and throws a NullReferenceException, and the helper does the same on its first iteration. An empty IDBID matches no prefix either way and goes on to the count check. The upper limit and its "at most" message stay as they are. StringComparison needs the System namespace, so the file gains that using, and the header comment now says how the prefixes are matched. JackknifeParameter is constructed from an EnParameterTypeEnum and an AnalyzeTypeEnum, and that is untouched.

A test should pin down that each of the eleven prefixes, with a suffix, returns true with no variables selected, and that an identifier such as "XYZ1" is still held to exactly two. A lowercase "pisa2018" and an identifier with the prefix in the middle, such as "XPISA", should count as non-exempt. Running the prefix cases under a few different current cultures would guard the ordinal choice, since a return to the default overload would otherwise be easy to miss.

@@ -2,8 +2,10 @@
  * Defines the jackknife slot, which holds the zone and replicate variables named by the selected
  * analysis type. Defaults are taken from its Jkzone and JKrep settings when the registry contains
  * them. GetFilter offers no candidates. CheckSelectedParameters skips the count check for the
- * listed study prefixes and otherwise requires exactly two selections.
+ * listed study prefixes, matched character by character, and otherwise requires exactly two
+ * selections.
  */
+using System;
 using System.Collections.ObjectModel;
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
 using LANTENOR.IDBAnalyzer.Contracts.Exceptions;
@@ -14,6 +16,23 @@
 {
     public class JackknifeParameter : ParameterType
     {
+        // IDBID prefixes of the studies that are exempt from the count check. Any match is enough,
+        // so the order has no effect on the result.
+        private static readonly string[] ExemptPrefixes =
+        {
+            "ICT",
+            "TIMSS",
+            "PIRLS",
+            "PIAAC",
+            "PISA",
+            "ICCS",
+            "PASEC",
+            "CIVIC",
+            "AES",
+            "SACMEQ",
+            "PILNA"
+        };
+
         public JackknifeParameter(EnParameterTypeEnum type, AnalyzeTypeEnum analyzeType) : base(type, analyzeType)
         {
         }
@@ -59,14 +78,9 @@
 
         internal override bool CheckSelectedParameters(IDBMergeFile mergeFile)
         {
-            // Files whose IDBID starts with any listed prefix return true at once, whatever the
-            // selection count.
-            if (mergeFile.IDBID.StartsWith("ICT") || mergeFile.IDBID.StartsWith("TIMSS") ||
-                mergeFile.IDBID.StartsWith("PIRLS") || mergeFile.IDBID.StartsWith("PIAAC") ||
-                mergeFile.IDBID.StartsWith("PISA") || mergeFile.IDBID.StartsWith("ICCS") ||
-                mergeFile.IDBID.StartsWith("PASEC") || mergeFile.IDBID.StartsWith("CIVIC") ||
-                mergeFile.IDBID.StartsWith("AES") || mergeFile.IDBID.StartsWith("SACMEQ") ||
-                mergeFile.IDBID.StartsWith("PILNA"))
+            // Files whose IDBID starts with any entry of ExemptPrefixes return true at once,
+            // whatever the selection count.
+            if (HasExemptPrefix(mergeFile.IDBID))
             {
                 return true;
             }
@@ -88,5 +102,20 @@
 
             return true;
         }
+
+        private static bool HasExemptPrefix(string idbId)
+        {
+            // The prefixes are fixed ASCII codes, so an ordinal comparison is enough. It is cheaper
+            // than a culture-aware one and does not depend on the regional settings.
+            foreach (string prefix in ExemptPrefixes)
+            {
+                if (idbId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
